The boombox can only be stepped through its stations in one direction. A player who presses once too often has to keep pressing onward to get back to the song they just left. Let a boombox optionally carry a second physical button that goes back one station, with the matching info panel shown, and that goes from the first station to the last. Its first press should be ignored, independently of the existing button, so the song chosen at spawn is protected in the same way. Boomboxes without a second button must behave exactly as they do now.

The component holds one PushablePhysicalButton, boomButton, and its pressedEvent is wired to ChangeStation when the object is enabled and unwired when it is disabled. Inside ChangeStation the index moves with CurrentSong++, then the clip is assigned and played and the info panels are switched. Nothing in that path ever lowers the index by one, so a player who overshoots has no direct way to return to the previous song.

The need comes from how the radio is used: pressing a physical button once too often is easy, and the cost of the mistake grows with the number of songs. With three songs and CurrentSong at 1, one press today gives 2, and no single press takes it back to 1. With a back button, the same situation is one press: 2 becomes 1, the clip at index 1 starts, and the panel at index 1 is the one left active.

I want a second button and not a mode or a toggle on the existing one. A direction switch would make the meaning of a press depend on hidden state, which is awkward for a physical object in a scene. A separate serialized PushablePhysicalButton follows what the class already does: a field to drag the button into, a listener added on enable, and the same listener removed on disable. Keeping the add and remove symmetrical matters, because otherwise a boombox that is disabled and enabled again would step back twice per press.

The button has to be optional. Existing scenes and prefabs have nothing assigned to the new field, and the tests build the component with a plain AddComponent<BoomboxPlayer>(), which leaves it empty as well. The enable and disable code already tests boomButton against null before touching its event, so the new button gets the same test. An unassigned field then means no listener and no new behaviour.

The first press needs a decision. The comment on FirstTimePress says it is there so the original song is not skipped when the boombox spawns, and ChangeStation sets it to true at its end. If both buttons shared that flag, a back press would use up the protection meant for the forward button, and the existing button's behaviour would start to depend on the new one. I prefer a flag per button. The price is that each button ignores one press of its own, but the forward button then treats its presses just as it does today, whatever happens on the other.

The lower bound is the other edge. Decrementing from 0 would give -1 and an out-of-range read of Songs, so index 0 goes to Songs.Count - 1 instead. With three songs, a back press at 0 lands on 2, and another lands on 1. With a single song, 0 maps to 0, so the press simply restarts that clip. Assigning the same button to both fields makes no sense, since the two steps would cancel out, and I do not think it deserves code.

Both directions end in the same work: set the clip, play it, turn every panel off and turn on the one at CurrentSong. Copying that block into a second handler would invite the two to drift apart, with a panel showing the wrong station as the likely result. I would rather move it into one private method that both handlers call after they have settled the index. The order of operations inside it stays as it is, so a forward press gives the same clip and the same panel as before.

A test should pin down that the first back press leaves the song alone, that the second moves from 2 to 1, and that a step from 0 reaches the last index with only that panel active. It should also check that a back press does not consume the forward button's ignored press, and that a disabled boombox ignores the new button.

@@ -17,6 +17,10 @@
     bool FirstTimePress = false; // so when we spawn the boombox the original song wont be skipped, it will skip if we press the button
     [SerializeField] // drag button boombox in
     PushablePhysicalButton boomButton;
+
+    bool FirstTimePreviousPress = false; // same idea as FirstTimePress, but for the previous button
+    [SerializeField] // optional, drag a second button in to go back one station
+    PushablePhysicalButton previousButton;
     [SerializeField] // drag dial that controls boombox volume
     NewGrabbableDial dial;
 
@@ -53,6 +57,10 @@
             // whe n the boombox is enabled listen to the event
             boomButton.pressedEvent.AddListener(ChangeStation);
         }
+        if (previousButton != null)
+        {
+            previousButton.pressedEvent.AddListener(PreviousStation);
+        }
     }
 
     private void OnDisable()
@@ -60,6 +68,10 @@
         if (boomButton != null)
         {
             boomButton.pressedEvent.RemoveListener(ChangeStation);
+        }
+        if (previousButton != null)
+        {
+            previousButton.pressedEvent.RemoveListener(PreviousStation);
         }
     }
 
@@ -78,17 +90,41 @@
                 CurrentSong++; // radio current song = 1 
             }
 
-            Player.clip = Songs[CurrentSong]; // play audioclip at the current song (in this example 1)
-            Player.Play();
-
-            for (int i = 0; i < InfoPanels.Count; i++)
-            {
-                InfoPanels[i].SetActive(false); // so he panels keep track with the radio stations
-            }
-            InfoPanels[CurrentSong].SetActive(true);
-
+            PlayCurrentSong();
         }
         FirstTimePress = true;
+    }
+
+    private void PreviousStation()
+    {
+        // The first call only sets the flag. Every later press goes back one station.
+        if (FirstTimePreviousPress == true)
+        {
+            // Wraps before the first clip: with 3 songs, index 0 goes to 2.
+            if (CurrentSong == 0)
+            {
+                CurrentSong = Songs.Count - 1;
+            }
+            else
+            {
+                CurrentSong--;
+            }
+
+            PlayCurrentSong();
+        }
+        FirstTimePreviousPress = true;
+    }
+
+    private void PlayCurrentSong()
+    {
+        Player.clip = Songs[CurrentSong]; // play audioclip at the station we just moved to
+        Player.Play();
+
+        for (int i = 0; i < InfoPanels.Count; i++)
+        {
+            InfoPanels[i].SetActive(false); // so the panels keep track with the radio stations
+        }
+        InfoPanels[CurrentSong].SetActive(true);
     }
 
     public void ChangeVolume()
